The circle mask animation cannot be replayed or interrupted safely. If it is started again before the previous run has ended, the old tween keeps writing the radius and its final step hides the panel in the middle of the new run. If a later call passes a different panel, that panel never gets the mask material. A stale radius can also carry over into the next start. Callers have no way to know when the mask has finished, and no way to end it early. The old three-argument call must keep working.

Today the public PlayAnimation stores the panel, target and radius, creates the material only while `_material` is null, and hands off to the private overload. That overload builds a fresh DOTween `Sequence` in a local variable. The sequence tweens `_currentRadius` down to `_radius` over `_shrinkTime`, pauses for `_intervalTime`, then runs a lambda that sets `_panel.gameObject` inactive. Nothing keeps a reference to that sequence after the method returns.

That is the root of the replay problem. When a second call arrives while a run is still going, the first sequence stays alive. Two tweens then drive the same `_currentRadius` field, and both OnUpdate handlers push it into `_Slider`. The first sequence's closing lambda reads the `_panel` field rather than a captured local, so it hides whatever panel is current at that moment. With the defaults of 0.5 and 1, a first call at t=0 finishes at t=1.5. A second call at t=0.3 should keep the panel up until t=1.8, but the first sequence's callback hides it at t=1.5, 0.3 seconds early and in the middle of the pause. To fix this I need to own the sequence and kill it before starting another.

The material has a related gap. The first call sets `_panel.material` to a new material and caches it. Every later call skips that block because `_material` is no longer null. The game passes `_window.CircleMask` and the framework test passes its own `panel`, so the two panels really are different. Whichever panel arrives second keeps its default material, while `_Center` and `_Slider` are written to a material on the other panel. I still want to build the material only once. After that, I assign it to the panel passed in whenever it is not already there.

The third gap is `_currentRadius`. Its own doc comment says the corner search takes the max against the carried value. After an interrupted run the value sits somewhere mid-shrink, which is below the corner maximum and harmless. After a finished run it holds the last end radius, and if that was larger than the canvas diagonal the next run would start from it instead of the corner distance. For a centre in the middle of a 1080 by 1920 canvas the corners are about 1101 away. A previous run that ended at 2000 makes the next run start at 2000, so the ring spends part of its half second shrinking off-screen. Resetting to 0 before the search makes the start radius depend only on this run's geometry: 1101 in that example, whatever came before. I put the reset before the `rect != null` check, so the value is never stale even in the unlikely case the canvas transform is not a RectTransform.

Callers also have no hook for the end of the animation. The game likely wants to continue its flow after the mask closes, and today it can only guess with its own timer matching `_shrinkTime` plus `_intervalTime`. I add an optional `System.Action` as a fourth parameter with a null default. Both existing three-argument call sites compile unchanged and behave the same apart from the fixes above. I write `System.Action` fully qualified instead of adding `using System;`. That avoids any ambiguity with UnityEngine types such as `Object` or `Random` in this file.

The sequence's final step becomes a named private method instead of a lambda. It hides the panel, clears the stored sequence, then invokes the callback. It copies the callback to a local and clears the field before invoking. That way a callback that immediately starts another PlayAnimation does not have its freshly stored callback wiped, and the same callback can never fire twice.

I considered letting DOTween do the early-finish work with `Complete(true)` on the sequence. It jumps through the interval and fires the AppendCallback, but whether OnUpdate on the nested tween runs with the final value is subtle. I prefer doing it explicitly: kill the sequence, set `_currentRadius` to `_radius`, write `_Slider`, then run the same finishing method. That gives a public Complete that skips the rest of the run and still notifies the caller. Complete does nothing when no run is active, so calling it twice or after a natural finish is safe.

Stop is the other public early exit. It kills the sequence, drops the pending callback without invoking it, and hides the panel if one has ever been set. The null check on `_panel` matters because Stop can be called before any PlayAnimation. A small private StopSequence holds the kill-and-null step, shared by Stop, Complete and the start of PlayAnimation. DOTween's `Kill()` defaults to not completing, so the AppendCallback is not fired and the hide does not happen behind our back.

Interrupting a run with a new PlayAnimation does not invoke the interrupted run's callback. The alternative, firing it, would tell a caller its mask finished when it visibly did not, and could trigger game logic at the wrong time. A replacement is closer to a cancel than a completion. I document this on the `onComplete` parameter and in the header comment. If the interrupted run used a different panel, I hide that old panel before switching, so two masks are never left on screen.

An `IsPlaying` property reports whether a sequence is held and still active through DOTween's `IsActive`. Complete uses it for its guard, and callers can use it to avoid restarting a mask that is mid-flight.

Several comments need updating. The header block described only the first-call material creation and the final hide. It now mentions the kill at the start, the per-panel material assignment, the callback and the two early exits. The doc comment on `_currentRadius` said the value is carried between calls. It now says the value is reset at the start of each run and holds the last end radius after a finished tween. The comment about corner distances stays true, since the loop itself is unchanged.

Edge cases. A callback that throws leaves the panel hidden and the sequence cleared, because both happen before the invoke. A panel passed twice in a row skips the material assignment because the reference already matches. Calling Stop and then Complete does nothing on the second call. The target and `_Center` handling is unchanged, so a target from x 100 to 300 still centres at 200. Destroying the panel during a run is not addressed here. The sequence would throw on its callback as it already can.

A test should pin down several cases. Start a run, start another at 0.3 seconds, and check that the panel is still active just after 1.5 and inactive after 1.8. Check that the first callback never fires and the second fires exactly once. With two distinct panels, check that both end up with the same material reference. Check that Complete sets `_Slider` to the requested radius and fires the callback at once. Check that Stop hides the panel and suppresses the callback.

@@ -1,10 +1,12 @@
 /*
  * Plays a shrinking circular cutout on a panel through a material built from the
- * "Unlit/image_circle" shader. The public PlayAnimation stores the panel, target and end radius
- * and builds the material on its first call only. The private overload then sets the shader's
- * _Center to the target's middle in canvas space and starts _Slider at the distance to the
- * farthest canvas corner. It tweens _Slider down to the end radius over _shrinkTime, waits
- * _intervalTime, then hides the panel.
+ * "Unlit/image_circle" shader. The public PlayAnimation first kills any run still in progress,
+ * stores the panel, target, end radius and optional completion callback, builds the material on
+ * its first call only and puts it on whichever panel is passed. The private overload then sets
+ * the shader's _Center to the target's middle in canvas space and starts _Slider at the distance
+ * to the farthest canvas corner. It tweens _Slider down to the end radius over _shrinkTime, waits
+ * _intervalTime, then hides the panel and invokes the callback. Stop and Complete end a run early;
+ * an interrupted run never invokes its callback.
  */
 using DG.Tweening;
 using SYROTO;
@@ -21,8 +23,8 @@
 
         private Material _material;
         /// <summary>
-        /// Carried over between calls: the corner search takes the max with it, and after a
-        /// finished tween it holds the last end radius.
+        /// Radius the tween drives. Reset to 0 at the start of each run so the corner search
+        /// starts fresh; after a finished tween it holds the last end radius.
         /// </summary>
         private float _currentRadius = 0;
 
@@ -31,6 +33,14 @@
         private Canvas _canvas => UIMan.Instance.UICanvas;
 
         private Image _panel;
+
+        private Sequence _sequence;         //当前播放的动画
+        private System.Action _onComplete;  //播放结束回调
+
+        /// <summary>
+        /// 动画是否正在播放
+        /// </summary>
+        public bool IsPlaying => _sequence != null && _sequence.IsActive();
 
         private float _shrinkTime = 0.5f; //缩放时间
         private float _intervalTime = 1;  //暂停时间
@@ -48,22 +58,67 @@
         /// <param name="panel">CircleMaskPanel</param>
         /// <param name="target">目标UI</param>
         /// <param name="radius">收缩半径</param>
-        public void PlayAnimation(Image panel,Image target, float radius)
-        {
+        /// <param name="onComplete">播放结束回调，被打断时不会调用</param>
+        public void PlayAnimation(Image panel,Image target, float radius, System.Action onComplete = null)
+        {
+            //打断上一次未结束的动画
+            StopSequence();
+
+            //换了面板时隐藏旧面板
+            if (_panel != null && _panel != panel)
+            {
+                _panel.gameObject.SetActive(false);
+            }
+
             _panel = panel;
             _target = target;
             _radius = radius;
+            _onComplete = onComplete;
 
             //材质为空
             if (_material == null)
             {
                 //动态添加材质
-                _panel.material = new Material(Shader.Find("Unlit/image_circle"));
-
-                _material = _panel.material;
+                _material = new Material(Shader.Find("Unlit/image_circle"));
+            }
+
+            //每个面板都使用同一个材质
+            if (_panel.material != _material)
+            {
+                _panel.material = _material;
             }
 
             PlayAnimation();
+        }
+
+        /// <summary>
+        /// 立即停止动画并隐藏面板，不会触发结束回调
+        /// </summary>
+        public void Stop()
+        {
+            StopSequence();
+            _onComplete = null;
+
+            if (_panel != null)
+            {
+                _panel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 跳过剩余动画，直接收缩到目标半径并触发结束回调
+        /// </summary>
+        public void Complete()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            StopSequence();
+            _currentRadius = _radius;
+            _material.SetFloat("_Slider", _currentRadius);
+            OnSequenceFinished();
         }
 
         private void PlayAnimation()
@@ -85,6 +140,9 @@
 
             //获取组件RectTransform
             RectTransform rect = _canvas.transform as RectTransform;
+
+            //每次从0开始取最大半径，不沿用上一次的值
+            _currentRadius = 0;
             if (rect != null)
             {
                 //获取世界坐标
@@ -107,6 +165,7 @@
             // Each tween step writes the new radius into _Slider; the panel is hidden only after
             // the pause ends.
             Sequence sequence = DOTween.Sequence();
+            _sequence = sequence;
             sequence.Append(DOTween.To(
                     () => _currentRadius,
                     x => _currentRadius = x,
@@ -116,7 +175,27 @@
 
             //ui停顿时间
             sequence.AppendInterval(_intervalTime);
-            sequence.AppendCallback(() => { _panel.gameObject.SetActive(false); });
+            sequence.AppendCallback(OnSequenceFinished);
+        }
+
+        private void OnSequenceFinished()
+        {
+            _panel.gameObject.SetActive(false);
+            _sequence = null;
+
+            //先清空再回调，回调里可以再次播放
+            System.Action callback = _onComplete;
+            _onComplete = null;
+            callback?.Invoke();
+        }
+
+        private void StopSequence()
+        {
+            if (_sequence != null)
+            {
+                _sequence.Kill();
+                _sequence = null;
+            }
         }
     }
 }
